The cue list the game's audio loads is only checked for being loadable. Nothing checks that playing the game actually sounds. Joining and leaving on the player join screen, boosting, firing the laser, blowing something up and holding the tractor beam could all go silent without any test failing. The boost cooldown is only measured through ship speed, not through whether a refused boost stays quiet. I want the gameplay tests to also assert that each of these actions plays its cue, and plays it the expected number of times, so that broken sound hooks show up.

Today the tests reach the audio engine in two ways. Cues() reads the engine's private ActiveCues list and copies it. Playing(name) finds the first active cue with a given name. The second is used for the music and for the winner announcement's Winner variable. G1 only asks Manager.Sound.GetCue for each name in the sound bank, which proves that a cue exists and says nothing about when it plays. The gameplay tests (G3 joins and leaves, G5 boosts, G6 lasers, G7 the tractor beam) check positions, speeds, hit points and particle systems, but they never check that the matching cue started. A state that stops calling the sound manager would pass every test as things stand.

Counting cues by name is not enough on its own. Cues of the same name can still be in the active list from earlier frames. A boost cue from the previous boost, or a MenuJoin from the previous join, may not have finished. A plain count after an action would mix in those leftovers and give numbers that depend on cue lengths. The sound to check is the one the action starts, so I count before and after the action and take the difference. I put that in one small helper next to Playing that takes the cue name and an Action, runs the action, and returns how many more cues of that name are active afterwards. It reuses Cues() and the same Name comparison Playing uses, so it needs no new API or import.

The difference has one weak spot. If a cue of that name ends during the action, the result comes out lower than the number of cues actually started. To keep that from biting, I wrap only very short actions: a GameHost.Press or a pair of Pad frames, never a Wait of seconds. I state this in the helper's comment so later tests do not wrap long stretches in it.

In G3's full-game test the press after the fourth join, gamepad 3 pressing A and releasing it, is wrapped and must start exactly one MenuJoin. The two leaves that follow must each start exactly one MenuLeave: gamepad 1 pressing B, then V for Keyboard 1. The existing assertions on names, colours, the select box frame and the buy text stay in place and in the same order. Only the actions that produce the sounds move inside the helper. The player lists asserted afterwards are therefore unchanged.

G5's boost loop is where counting matters most. The loop already boosts three times, at about 0 s, 3.6 s and 11.2 s, and expects speeds above 1, below 0.1 and above 1. I keep an int array next to the speeds and record, for each press of the boost key, how many Boost cues it started. The expected result is { 1, 0, 1 }. The first and third boosts push the ship and should sound, and the second, inside the cooldown, should stay silent. Here a simple count would go wrong. At the third press the first boost's cue might still be active. Then before is 1 and after is 2, and the difference of 1 is the right answer. An absolute count of 2 would wrongly look like two boosts.

G6's asteroid test gets two checks. The first laser press, the one that takes the size-2 asteroid from 250 to 150, must start one ShipFireWeapon. The last press, the one after which Find returns two size-3 pieces, must start one Explosion. I leave the second press alone, the one "fired at once" that does no damage. Its comment does not say whether a shot leaves the ship at all, so asserting on its sound would pin down behaviour the test does not establish. G6's ship test wraps the final press, after which the target is no longer visible, the same way with Explosion. It is probably the same cue, since the sound bank holds no separate ship explosion name.

The tractor beam in G7 works differently. It is held for a whole second, so a started-count around Wait(1) would be exposed to cues ending mid-action. The beam is most likely a sound that lasts while the key is held anyway. So after the existing check that the asteroid is pulled within 1.1 of the ship, and while N is still down, I take Playing("TractorBeam"), assert it is not null and assert IsPlaying, just as G1 does for the music. I do not assert anything about the first, out-of-reach hold. Whether the beam sounds with nothing to catch is not something the test currently defines.

I considered rewriting the Enter-plus-Start check in the trial screen test to use the new helper, since it counts MenuStart cues inline in the same way. That test belongs to the trial flow, which I am leaving untouched, and its inline count already works. The helper is for the gameplay tests.

I also considered asserting on ShipEngine while thrusting. The ship keeps its thruster intensity in a private field, and that probably drives a looping cue's volume rather than starting new cues. A started-count would say little there, so I leave thrust to the intensity and particle checks it already has.

None of the existing assertions are loosened or removed. Every wrapped action still runs exactly as before, inside the lambda and in the same frame order, so positions, hit points and player lists are asserted against the same game state. The new assertions only add failures where a sound is missing or doubled. A doubled sound matters too: a MenuJoin started twice for one press would now fail with 2 instead of 1.

The helper returns an int, so Assert.Equal compares plain numbers and a failure reports the actual count. That is more useful than a boolean when a cue fires twice. For G5 the array assertion shows all three boost counts at once. That fits the existing speeds assertion, which already joins all three values into its message.

@@ -96,6 +96,18 @@
         {
             // Null when no cue of that name is playing.
             return Cues().Find(cue => cue.Name == name);
+        }
+
+        /// <summary>How many more cues of that name the game's audio engine plays after an action than before it.</summary>
+        private static int Started(string name, Action action)
+        {
+            // Counted around the action, so cues of that name still playing from earlier frames
+            // (a previous boost, a previous join) do not count. A cue of that name that ends during
+            // the action would make this come out lower, so only actions of a frame or two are
+            // wrapped.
+            int before = Cues().FindAll(cue => cue.Name == name).Count;
+            action();
+            return Cues().FindAll(cue => cue.Name == name).Count - before;
         }
 
         /// <summary>Presses Enter once the screen's half second has passed.</summary>
@@ -350,12 +362,14 @@
                     FullGame(true);
                     List<Player> players = Join(true, Keys.B, Keys.Q);
                     Pad(1, 1, Buttons.A); Pad(1, 1);
-                    Pad(2, 1, Buttons.A); Pad(2, 1);
+                    // Each join plays the MenuJoin cue once.
+                    Assert.Equal(1, Started("MenuJoin", () => { Pad(2, 1, Buttons.A); Pad(2, 1); }));
                     Assert.Equal(new[] { "Keyboard 1", "Keyboard 2", "GamePad 1", "GamePad 2" }, players.ConvertAll(p => p.Name));
                     Assert.Equal(3, ((GraphicalUIElement)Gui("Root", "SelectBox")).Sprite.CurrentAnimation.CurrentFrame);
                     Assert.False(Gui("Root", "BuyText").Visible);
-                    Pad(0, 1, Buttons.B); Pad(0, 1);
-                    GameHost.Press(Keys.V);
+                    // Each leave, by gamepad or by keyboard, plays the MenuLeave cue once.
+                    Assert.Equal(1, Started("MenuLeave", () => { Pad(0, 1, Buttons.B); Pad(0, 1); }));
+                    Assert.Equal(1, Started("MenuLeave", () => GameHost.Press(Keys.V)));
                     Assert.Equal(new[] { "Keyboard 2", "GamePad 2" }, players.ConvertAll(p => p.Name));
                     Assert.Equal(new[] { Color.Red, Color.Green }, players.ConvertAll(p => p.Color));
                 }
@@ -493,6 +507,8 @@
                 GameHost.KeyUp(right);
                 Assert.True(ship.PhysicsBody.AngularVelocity > 0);
                 float[] speeds = new float[3];
+                // How many Boost cues each press of the boost key started.
+                int[] boosts = new int[3];
                 for (int i = 0; i < 3; i++)
                 {
                     // Each boost starts from rest at the same place and heading, so the measured
@@ -501,7 +517,7 @@
                     ship.PhysicsBody.AngularVelocity = 0;
                     ship.Position = start;
                     ship.Rotation = 0;
-                    GameHost.Press(boost);
+                    boosts[i] = Started("Boost", () => GameHost.Press(boost));
                     Wait(0.5f);
                     speeds[i] = ship.PhysicsBody.LinearVelocity.Length();
                     Wait(1.1f);
@@ -512,6 +528,9 @@
                     Wait(i == 0 ? 2 : 6);
                 }
                 Assert.True(speeds[0] > 1 && speeds[1] < 0.1f && speeds[2] > 1, string.Join(" ", speeds));
+                // The two boosts that push the ship play the Boost cue; the one refused inside the
+                // cooldown stays silent.
+                Assert.Equal(new[] { 1, 0, 1 }, boosts);
             });
         }
 
@@ -548,7 +567,8 @@
                 Join(false, Keys.B);
                 Map map = Start();
                 Asteroid asteroid = Only(map, 2, new Vector2(0, -1));
-                GameHost.Press(Keys.B);
+                // The shot plays the ShipFireWeapon cue once.
+                Assert.Equal(1, Started("ShipFireWeapon", () => GameHost.Press(Keys.B)));
                 // A size-2 asteroid has 250 hit points and a laser hit takes 100, leaving 150.
                 Assert.Equal(150, asteroid.HitPoints);
                 GameHost.Press(Keys.B);
@@ -559,7 +579,8 @@
                 GameHost.Press(Keys.B);
                 Assert.Equal(50, asteroid.HitPoints);
                 Wait(0.4f);
-                GameHost.Press(Keys.B);
+                // The destroying hit plays the Explosion cue once.
+                Assert.Equal(1, Started("Explosion", () => GameHost.Press(Keys.B)));
                 List<Asteroid> pieces = Find<Asteroid>(map);
                 Assert.Equal(2, pieces.Count);
                 Assert.DoesNotContain(asteroid, pieces);
@@ -592,7 +613,8 @@
                     // hit destroys it.
                     Assert.True(target.Visible && target.ShieldHealth <= 0);
                     Wait(0.4f);
-                    GameHost.Press(Keys.B);
+                    // The destroyed ship explodes with the Explosion cue once.
+                    Assert.Equal(1, Started("Explosion", () => GameHost.Press(Keys.B)));
                     Assert.False(target.Visible);
                     Assert.NotEqual(0, target.RespawnTimer);
                 }
@@ -625,6 +647,10 @@
                 Assert.Equal(new[] { ship }, asteroid.AttachedShips);
                 Assert.Empty(farther.AttachedShips);
                 Assert.True((asteroid.Position - ship.Position).Length() < 1.1f);
+                // While the beam holds the asteroid, its cue plays.
+                Cue beam = Playing("TractorBeam");
+                Assert.NotNull(beam);
+                Assert.True(beam.IsPlaying);
                 GameHost.KeyUp(Keys.N);
                 GameHost.Frames(1);
                 Assert.Empty(asteroid.AttachedShips);
